A page size of zero or below asks for all records, but only one constructor comment says so. Code that wants everything has to pass a bare number, and anything that works out where a page starts, how many pages a total gives or whether another page follows has to repeat the arithmetic and remember that rule.

Let a query for all records be created from just a filter, and let the query itself answer those questions correctly for paged and unpaged use. Existing constructors, properties and results must stay as they are.

The rule that matters here sits in the documentation of the `_pageSize` parameter: zero or a negative value returns all the data. That is a real mode of the class, yet it is expressed only as a sentence on one constructor. The summary on `PageSize` just says it is the number of records shown per page, so someone who sets the property directly gets no hint that zero has a special meaning.

The first consequence is on the creating side. To ask for everything under a filter, a caller writes something like `new PageQuery(0, 0, tree)`, and the two zeros explain nothing. The second is on the reading side. The query carries size and index, but whoever needs the start offset or the number of pages has to derive it, and the obvious formulas are wrong in the unpaged mode. The entity repository base passes size, index and filter straight into the constructor and carries a count query along, so a total is a natural companion of this object.

Concrete values show the trap. With size 20, index 3 and a total of 95, doing the sums by hand works: the page starts at 60 and there are five pages. With size 0 and the same total, an integer division by the size throws `DivideByZeroException`. With size -1 and index 3, multiplying gives an offset of -3, although the query means all records and should start at 0. Nothing on the class steers a caller away from either result today.

I want the rule written as code in one place, so `IsUnpaged` tests `_pageSize <= 0` and the other calculations ask it. The boundary has to include zero because the parameter text names both zero and negatives. I also point the parameter comment and the `PageSize` summary at that method, so the meaning can be found from either side.

For creation I add a constructor taking only the filter, chaining to the five-argument one with size 0, index 0 and null for both collections. This follows the three-argument constructor, whose comment says the property setters turn those nulls into empty collections, so sort columns and aggregates can still be added afterwards. I considered a named constant for the page size instead, but callers would still have to supply an index that has no meaning in that mode.

`GetFirstRecordIndex` returns 0 for an unpaged query whatever the index holds, and otherwise the size times the index. I widen to `long` before multiplying. Size 100000 with index 30000 gives 3000000000, which does not fit an `int` and would wrap to a negative offset in default unchecked arithmetic. A negative index on a paged query still produces a negative offset, so size 20 with index -1 gives -20. I prefer that to clamping, because silently serving the first page would hide a caller's mistake.

`GetPageCount` takes the total from the caller, since the query describes a request and does not hold the answer. A total of zero or below gives no pages, and an unpaged query with any records gives one. Otherwise I use `(totalCount - 1) / _pageSize + 1`, which rounds up without adding the size to a total that may already be large. For 95 records at size 20 that is 94 / 20 + 1, so 5; for exactly 100 it is 99 / 20 + 1, also 5, and 101 gives 6.

`HasNextPage` then compares the index plus one with the page count. At size 20 and a total of 95, index 3 gives 4 < 5 and is true, while index 4 gives 5 < 5 and is false. An index past the end is false as well. For an unpaged query over 95 records the count is one, so index 0 gives 1 < 1, which is false, as it should be when everything comes back at once. The addition is done in `long`, so the largest index cannot overflow.

I make these methods rather than read-only properties. The class is marked `[Serializable]`, and a serializer that walks public properties could start writing derived values into its output. For the same reason I add no field: all four answers are computed from the size and index already held, so they also follow later assignments to `PageSize` or `PageIndex`.

Existing callers are unaffected, because the current constructor signatures stay and a single filter argument matches none of them. Tests should pin the boundary at sizes 1, 0 and -1, and page counts at totals 0, 95, 100 and 101 with size 20. They should also cover the offset beyond the `int` range, the next-page answer on the last page, and the filter-only constructor giving an unpaged query that still accepts a sort column. Whether the data access layer treats a negative size exactly like zero still has to be checked; the new constructor passes zero, and the parameter comment promises both.

@@ -2,7 +2,9 @@
  * Carries everything for one paged query: the filter tree, page size and zero-based page index,
  * the sort columns, and named aggregate queries whose results are returned with the page. The
  * sort-list and aggregate-dictionary setters swap null for an empty collection, so the Add methods
- * and IsOnlyCountQueryInCarried can use the fields without null checks.
+ * and IsOnlyCountQueryInCarried can use the fields without null checks. The query also answers what
+ * follows from size and index: whether it is unpaged, where its page starts, how many pages a total
+ * gives and whether another page follows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates an unpaged query, which asks for all records that match the filter.
+        /// </summary>
+        /// <param name="_tree">过滤条件。</param>
+        public PageQuery(IFilterTree _tree)
+            : this(0, 0, _tree, null, null)
+        {
+        }
+
 
         /// <summary> 
         /// 建立实例。 
         /// </summary>
-        /// <param name="_pageSize">每页的记录数，如果为0或负数，则返回所有数据。</param>
+        /// <param name="_pageSize">每页的记录数，如果为0或负数，则返回所有数据（见IsUnpaged）。</param>
         /// <param name="_pageIndex">当前页的索引，从0开始算起。</param>
         /// <param name="_tree">过滤条件。</param>
                 public PageQuery(int _pageSize, int _pageIndex, IFilterTree _tree, IList<Orderby> _orderbyList, IDictionary<string, AggregateQuery> _carriedAggregateQuery)
@@ -71,7 +82,7 @@
 
 
         /// <summary>
-        /// 每页显示的记录数。
+        /// 每页显示的记录数。如果为0或负数，则返回所有数据（见IsUnpaged）。
         /// </summary>
         public int PageSize
         {
@@ -182,5 +193,50 @@
             carriedItemName = null;
             return false;
         }
+
+        /// <summary>
+        /// True when PageSize is 0 or negative, which asks for all records instead of one page.
+        /// </summary>
+        public bool IsUnpaged()
+        {
+            return this._pageSize <= 0;
+        }
+
+        /// <summary>
+        /// Zero-based position, within the whole result, of the first record of this page.
+        /// An unpaged query always starts at 0, whatever PageIndex holds.
+        /// </summary>
+        public long GetFirstRecordIndex()
+        {
+            if (this.IsUnpaged())
+            {
+                return 0;
+            }
+
+            // Widened before multiplying, since the product of two ints can exceed int.
+            return (long)this._pageSize * this._pageIndex;
+        }
+
+        /// <summary>
+        /// Number of pages needed for totalCount records: 0 when there are none, and 1 for an
+        /// unpaged query that has any.
+        /// </summary>
+        public long GetPageCount(long totalCount)
+        {
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+
+            return this.IsUnpaged() ? 1 : (totalCount - 1) / this._pageSize + 1;
+        }
+
+        /// <summary>
+        /// True when totalCount records leave at least one more page after PageIndex.
+        /// </summary>
+        public bool HasNextPage(long totalCount)
+        {
+            return this._pageIndex + 1L < this.GetPageCount(totalCount);
+        }
     }
 }
